When an inventory line of a POS voucher is refused on save without raising an error, the cashier gets no hint which line was at fault; a raised error gives only a row number. Every failed line should be reported by row number and product name, so it can be found quickly.

The detail save has two ways to fail, and they report differently. If something throws while a row is being processed, the catch adds the row number to the shared Msg text. If SaveDetails simply returns 0, or the connection close counter is above zero, the method returns 0 at once and Msg stays as it was. That second path is an ordinary refusal, yet it is the silent one. Even the first path gives just a number, which is awkward to match to an item on a long bill.

I want both paths to add the same text, so I build it in one small private helper that takes the row index. Throwing from the refusal branch to reach the catch would also work, but it uses an exception for an expected result and blurs the two cases. The return value stays 0 in both, so the voucher save that calls this method and takes its result as the detail ID sees the same failure signal.

Take a third row whose product cell reads "Blue Pen". If SaveDetails returns 0 there, Msg gains nothing today; it will gain "\n ROW No. 3 (Blue Pen)". If a conversion throws on that row, Msg gains "\n ROW No. 3" today and will gain the same longer text. With an empty product cell, the text remains "\n ROW No. 3".

The helper also runs inside the catch, where a second exception would escape the method, so reading the product cell has its own try and falls back to the number alone. A positive close counter is reported against the row just attempted, since the method already treats that as failure. A test should pin down a refused row, a throwing row and a blank product name, each adding exactly one entry. It still has to be checked that the caller shows Msg when it receives 0 without an exception, and that it clears Msg between attempts.

@@ -153,17 +153,39 @@
                     rtValue = IDs.SaveDetails();
                     //check the DB connection Count i.e if the db connection is closed
                     if (rtValue == 0 || ZenbeVia.DB.DBConnectionCloseCount > 0)
+                    {
+                        Msg += GetFailedRowText(i);
                         return 0; // 0 WILL TELL THAT THE DB CONNECTION IS CLOSED
+                    }
                 }
             }
             catch (Exception ex)
             {
                 rtValue = 0;
-                // The row number is appended to the shared Msg text so that the caller can show
-                // which row failed.
-                Msg += ("\n ROW No. " + (i + 1).ToString());
+                // The row number and product name are appended to the shared Msg text so that the
+                // caller can show which row failed.
+                Msg += GetFailedRowText(i);
             }
             return rtValue;
+        }
+        /// <summary>
+        /// Returns the text that names a grid row whose detail line was not saved: the row number,
+        /// counting from 1, followed by the product name in brackets when the row has one.
+        /// </summary>
+        private string GetFailedRowText(int RowIndex)
+        {
+            string rowText = "\n ROW No. " + (RowIndex + 1).ToString();
+            try
+            {
+                string productName = Convert.ToString(dgvInventory.Rows[RowIndex].Cells["Product"].FormattedValue).Trim();
+                if (productName != "")
+                    rowText += " (" + productName + ")";
+            }
+            catch (Exception ex)
+            {
+                // The row number alone is returned when the product cell cannot be read.
+            }
+            return rowText;
         }
         /// <summary>
         /// Splits a kit product into its active components and saves one free ("F") detail line for
